The display's settings refresh sets font family, size and colour twice: once for the running time and once for the message text. The two copies repeat the same point-to-DIP conversion and the same clamp to at least 1 point. Both texts should take their font through one shared path, so that any later change to how sizes or colours are applied cannot drift between them.

FrissitTimerBeallitasokat applies font settings to two TextBlocks. For LabelTimer it builds a FontFamily from Settings.FontFamily, sets FontSize to Math.Max(1, Settings.FontSize) * PointToDip, and sets Foreground to a SolidColorBrush of Settings.FontColor. Further down the same method, the message block repeats those three steps for MessageLabel with the MessageFontFamily, MessageFontSize and MessageFontColor values. Only the target and the three source values differ. The clamp and the unit conversion are the subtle parts, and each is written out twice. If someone later changes the conversion or the lower bound in only one copy, the message text and the timer text would quietly treat the same stored point size differently.

I plan a small private static helper that takes the TextBlock, a family name, a size in points and a colour, and sets all three properties. Each of the two call sites then becomes one line. The helper goes directly after the method, so it sits next to the one place that uses it. I considered keeping the six lines and only moving the clamp into a size-conversion function. That would still leave the FontFamily and brush construction duplicated, and it would split one concern across two helpers. A single helper that owns the whole font treatment is the simpler result. The MessageBar background stays as it is, because it is a border brush and not part of the text's font.

Behaviour must not change. The size parameter is a double. The stored sizes are integers or floating values today, since the current expression multiplies the Math.Max result by a double, and either type widens to double without loss. Clamping after the widening therefore gives the same value as clamping before it. For example, a stored FontSize of 90 gives 90 * 96 / 72 = 120 DIPs before and after the refactor, which matches what the existing test expects. A stored size of 0 is raised to 1 and gives about 1.333 DIPs in both versions. The colour is passed as an Avalonia Color, which is what the SolidColorBrush constructor already receives. The family string goes to the same FontFamily constructor as now.

The order of assignments also stays the same. Timer font, then alignment or position, then background colour and image, then message font, then the message bar background and the flash check. The helper is called at the same two spots where the inline lines are now. Nothing public is renamed, and the PointToDip comment about points versus DIPs is still accurate.

The existing display tests already check the timer's FontSize of 120, its family name "Arial" and its red foreground. A useful addition is a matching assertion on MessageLabel's size, family and colour after a refresh. That would prove both texts go through the same conversion and clamp.

@@ -115,9 +115,7 @@
     /// </summary>
     public void FrissitTimerBeallitasokat()
     {
-        LabelTimer.FontFamily = new FontFamily(Settings.FontFamily);
-        LabelTimer.FontSize = Math.Max(1, Settings.FontSize) * PointToDip;
-        LabelTimer.Foreground = new SolidColorBrush(Settings.FontColor);
+        ApplyFont(LabelTimer, Settings.FontFamily, Settings.FontSize, Settings.FontColor);
 
         if (MainForm?.AlignCentre_aktiv ?? Settings.AlignCentre)
         {
@@ -134,12 +132,21 @@
         Background = new SolidColorBrush(Settings.PictureBoxBackColor);
         UpdateBackgroundImage();
 
-        MessageLabel.FontFamily = new FontFamily(Settings.MessageFontFamily);
-        MessageLabel.FontSize = Math.Max(1, Settings.MessageFontSize) * PointToDip;
-        MessageLabel.Foreground = new SolidColorBrush(Settings.MessageFontColor);
+        ApplyFont(MessageLabel, Settings.MessageFontFamily, Settings.MessageFontSize, Settings.MessageFontColor);
         MessageBar.Background = new SolidColorBrush(Settings.MessageBackColor);
         // A new flash mode takes effect at once; an unchanged one keeps the running flash.
         if (Settings.MessageFlashMode != _messageFlashMode) StartMessageFlash();
+    }
+
+    /// <summary>
+    /// Sets a text's font family, size and colour from the settings values. Sizes are stored in
+    /// points, so they are converted to DIPs, and a size below 1 point is raised to 1.
+    /// </summary>
+    private static void ApplyFont(TextBlock text, string family, double size, Color color)
+    {
+        text.FontFamily = new FontFamily(family);
+        text.FontSize = Math.Max(1, size) * PointToDip;
+        text.Foreground = new SolidColorBrush(color);
     }
 
     /// <summary>
